Stepping through motion input states with the Next button stops dead at the last state. The user gets an information box and then has to walk all the way back, or pick the first state some other way, to run through the sequence again. When cycling through states to review an assembly, it would be much handier if the Next button offered to start over at the first state from the last one. Saying no should leave things exactly as they are now. With no saved states at all, the existing message should stay as it is.

Today the execute handler reads the session's current index and compares it with one less than the size of InputAssemblyConfigurationsList. When the index is at or beyond that bound, it shows "You are at the Last Motion Input State  " with an OK button and does nothing else. Otherwise it writes the incremented index and calls DisplayInputAssemblyConfiguration. The class summary says it moves forward "never past the last one". So the end of the list is a hard stop, and the only way back to the start is outside this command.

The gap is that the message box at the end is a dead end, even though the natural next step from there is nearly always the first state. The cheapest place to offer that step is the message the user already sees. I turn it into a Yes/No question. Yes moves to index 0 and displays it. No leaves the index and the display untouched, which is exactly today's behaviour.

I also considered wrapping silently to the first state. That would surprise anyone who relies on the current stop as a signal that they have reached the end, and it would change what a plain click does. A persistent on/off setting for wrapping would need somewhere to store it, and nothing in this class holds settings. Asking each time keeps the old outcome one click away and adds the new one without any stored state.

The empty list needs its own case. Under the present condition, Count - 1 is -1, so an index of 0 satisfies the >= test and lands in the "last state" branch. If that branch now offered to wrap, Yes would set the index to 0 on an empty list and call the display routine, which would probably fail or show nothing. So I read the count once, test for zero first, and keep the original information message there unchanged. The wrap question is only reached when there is at least one state. An index that has somehow run past the end (say 5 with three states) also reaches the question, and Yes repairs it to 0. A negative index with a non-empty list still falls into the plain increment branch, as it does now.

Two paths now set the index and then display it: the normal step and the wrap. I move that pair into a small private static helper that takes the session and the target index. The ordering note, that the index is written before DisplayInputAssemblyConfiguration so the display uses the new value, moves with it to the helper's summary. This way both paths cannot drift apart in ordering.

Both summaries need updating. The class summary's "never past the last one" becomes false once Yes wraps. The method summary's "processing is aborted" no longer describes the last-state case and has to distinguish the empty list. The catch block comment, that the index keeps whatever value it had when an error occurred, stays true because the helper writes the index before displaying, just as the inline code did.

For examples with three states: at index 0, both the present code and the new code move to index 1 and display it. At index 2, the present code shows the OK message and leaves the index at 2. The new code asks the question: Yes sets the index to 0 and displays the first state, and No leaves it at 2 with nothing redisplayed. With an empty list and index 0, the present code shows the information message because 0 >= -1. The new code hits the zero-count branch and shows the same message with the same caption and icon.

A test should pin down those cases. Stepping in the middle increments by one. At the last index, Yes yields index 0 with exactly one display call, and No leaves the index unchanged with no display call. An empty list never changes the index and never reaches the question. A sibling button for stepping backwards probably has the mirror-image stop at the first state and could get the same treatment, but that belongs to that command and not this one.

@@ -5,8 +5,8 @@
 namespace INMotion2010Project
 {
     /// <summary>
-    /// Toolbar command that moves the motion session forward to the next saved input state, never
-    /// past the last one.
+    /// Toolbar command that moves the motion session forward to the next saved input state.  From the
+    /// last one, the user can choose to start over at the first saved input state.
     /// </summary>
     public class NextConfigurationButton : InventorButton
     {
@@ -27,8 +27,10 @@
 		#region Button Events
         /// <summary>
         /// Event for when the next configuration button is pressed.  If there are more configurations in the list
-        /// to display, the next configuration is displayed.  Otherwise, the processing is aborted and a message
-        /// box is displayed indicating the input state is at the maximum configuration.
+        /// to display, the next configuration is displayed.  At the last configuration, a message box asks whether
+        /// to wrap around to the first configuration; answering No leaves the current configuration displayed.
+        /// With no configurations at all, a message box only indicates that the input state is at the maximum
+        /// configuration.
         /// </summary>
         /// <param name="context"></param>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
@@ -42,21 +44,34 @@
                 //Get the current configuration index so that it can be incremented if more configurations are available
                 int currentInputAssemblyConfigurationIndex = mainMotionSession.InputAssemblyConfigurationIndex;
 
-                //The count is reduced by one to get the index number
-                if (currentInputAssemblyConfigurationIndex >= (mainMotionSession.InputAssemblyConfigurationsList.Count - 1))
+                int configurationCount = mainMotionSession.InputAssemblyConfigurationsList.Count;
+
+                if (configurationCount == 0)
                 {
-                    // Also reached with an empty list, where Count - 1 is -1, so the index is
-                    // never moved past the end.
+                    // With an empty list there is nothing to wrap around to, so only the
+                    // information message is shown and the index is left alone.
                     System.Windows.Forms.MessageBox.Show("You are at the Last Motion Input State  ", "IN-Motion",
                                                           System.Windows.Forms.MessageBoxButtons.OK,
                                                           System.Windows.Forms.MessageBoxIcon.Information);
                 }
+                //The count is reduced by one to get the index number
+                else if (currentInputAssemblyConfigurationIndex >= (configurationCount - 1))
+                {
+                    // At the last input state the user may start over at the first one; answering
+                    // No leaves the index and the display as they are.
+                    System.Windows.Forms.DialogResult wrapAnswer = System.Windows.Forms.MessageBox.Show(
+                                                          "You are at the Last Motion Input State.  Go back to the First Motion Input State?", "IN-Motion",
+                                                          System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                          System.Windows.Forms.MessageBoxIcon.Question);
+
+                    if (wrapAnswer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        ShowInputAssemblyConfiguration(mainMotionSession, 0);
+                    }
+                }
                 else
                 {
-                    // The index is written before DisplayInputAssemblyConfiguration runs, so the
-                    // display call can use the new value.
-                    mainMotionSession.InputAssemblyConfigurationIndex = (currentInputAssemblyConfigurationIndex + 1);
-                    mainMotionSession.DisplayInputAssemblyConfiguration();
+                    ShowInputAssemblyConfiguration(mainMotionSession, currentInputAssemblyConfigurationIndex + 1);
                 }
             }
             catch (Exception ex)
@@ -66,6 +81,18 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Makes the given index the current input assembly configuration and displays it.  The index is
+        /// written before DisplayInputAssemblyConfiguration runs, so the display call can use the new value.
+        /// </summary>
+        /// <param name="motionSession"></param>
+        /// <param name="configurationIndex"></param>
+        private static void ShowInputAssemblyConfiguration(MotionSessionClass motionSession, int configurationIndex)
+        {
+            motionSession.InputAssemblyConfigurationIndex = configurationIndex;
+            motionSession.DisplayInputAssemblyConfiguration();
+        }
 		#endregion
     }
 }
